Synchronizing a sequence, track or part with its effect block only looks at effects the block has not loaded yet. An effect that is already loaded keeps its old bypass flag and parameter values, and the call still reports success. A sync that fails halfway leaves a mixture of old and new values, and the next attempt skips that effect and returns true. A successful sync should mean that every non-virtual effect matches the VSM side. A failed one should leave the failing effect's bypass and values as they were, as far as the block allows, and should keep failing until the cause is gone.

There are two overloads of SynchronizeAudioEffect. The one for a single audio effect copies the bypass flag and then each value into the block's effect with the same Id. The one for a VSM object walks that object's effects, loads those the block lacks and calls the single-effect overload for each one it has just loaded. Both return a bool, and a caller has nothing else to judge the result by.

The main gap is the condition in the object overload's loop. Loading and copying both sit under the same test, that the effect is not virtual and EffectController(Id) is null. Once the block has a controller for an Id, the body is never entered for it again. Suppose the VSM side holds 0.8 for a parameter and the block's loaded effect holds 0.5. The call passes over the effect, leaves 0.5 in place and returns true. The doc comment speaks of synchronizing existing objects with their block, so that answer is wrong.

The second problem is in the single-effect overload. It writes bypass first, then reads, checks and writes each value in turn, returning false at the first trouble. Take three values with targets 0.2, 0.7 and 0.9 over block values of 0.5, where the second value has an empty name. The first parameter becomes 0.2, the empty name stops the loop, and the third stays at 0.5. The effect now matches neither its earlier state nor the VSM side.

Together the two are worse than either alone. If that partial failure happens on an effect the object overload has just loaded, the first call returns false, but the controller now exists. A second call finds it, skips the effect and returns true, with 0.2, 0.5 and 0.5 still in the block. The failure turns into a success without anything having been repaired. The application keeps one effect manager in a static property, so such a state probably lasts well beyond the call that caused it.

I therefore separate loading from copying in the object overload. Loading still happens only when the controller is missing, and AddLoadEffect returning null still ends the call with false. The copy then runs for every non-virtual effect, freshly loaded or not. The loaded effect at 0.5 is moved to 0.8, and the effect with the nameless value makes the call return false every time until the name is there.

Virtual effects stay out of it. The existing comment says they are probably not present on the block side, and the single-effect overload returns false when it finds no controller, so including them would turn good syncs into failures. I turn the test into an early continue, which keeps them skipped for loading and copying alike.

Dropping the controller test from the copy has one side effect to guard against. If an object carries two effects with the same Id, the first is loaded and copied today and the second is skipped, because the controller already exists by then. With copying unconditional, the second would overwrite the first. I keep a set of the Ids handled during the call and let only the first occurrence through, which preserves today's outcome for that case.

For the single effect, I read everything before writing anything. One pass over the values records the name, the block's present value and the VSM target, and gives up if a name is null or empty or if GetParameterValue returns Single.MinValue, the marker the code already treats as a failed lookup. In the three-value example the empty name is now found before any write, so the block keeps 0.5, 0.5 and 0.5 and its bypass flag, and the call returns false.

Checking first does not cover a write that is refused. Say bypass goes from false to true, the first parameter goes from 0.5 to 0.2, and SetParameterValue then rejects 0.9 for the second. Today the effect is left bypassed with 0.2 and 0.5. With the recorded originals I can put 0.5 back and return bypass to false. The old bypass value needs no storage: when the two sides differ, it is simply the opposite of the VSM flag.

I considered deciding during the first pass which parameters differ and writing only those. That would lose something the present loop does: it reads each parameter immediately before writing it. If setting one parameter moves another inside an effect, which some modules may do, a list of differences taken up front would miss the second one. So the write pass asks the block again and compares with the target at that moment. The restore pass likewise compares every recorded parameter with its original, going backwards, so a value moved as a side effect is put back too.

Restoring is best effort. It uses the same SetParameterValue and SetBypass calls, and if one of those is refused as well there is nothing further to try, so their results are ignored and the caller still gets false. An effect loaded during the failing call stays loaded, with the values it came up with. That is harmless now, because the next call no longer takes its presence as proof that it is in line.

The object overload keeps stopping at the first effect that fails. Carrying on would bring more effects up to date, but a later effect could then be loaded ahead of one whose load failed, and a retry would probably leave the chain in a different order. Effects handled before the failure keep their new state; the guarantee is per effect, and the doc comments should say so.

Callers will notice two things. A call that used to return true while skipping a loaded effect can now return false, if one of that effect's values cannot be matched or written. And a value changed only in the block, without reaching the VSM side, is now overwritten by an object sync. That fits the direction of the copy, but any code that edits the block directly and then syncs the object still has to be checked. The cost is extra reads for each loaded effect, with no parameter writes where the values already agree.

Tests should pin down a loaded effect at 0.5 that follows a VSM value of 0.8 through the object overload; a nameless value that leaves every parameter and the bypass flag untouched and gives false on two calls in a row; and a refused second write after which the first parameter and bypass read as before. Two more should show that a virtual effect does not fail the sync, and that of two effects sharing an Id the first one's values win.

@@ -6,8 +6,9 @@
  * take VSM objects cast them to IntPtr and delegate to the raw methods. The lookups EffectBlockOf,
  * TrackBlockOf and PartBlockOf are combined by SetEffectBlock to find or create a block. The two
  * SynchronizeAudioEffect overloads then load effects and copy bypass flags and parameter values
- * from the VSM side into those blocks. RecreateTempoInfo turns the sequence's tempo map into
- * position and tempo pairs for the native side.
+ * from the VSM side into those blocks. Each effect is treated as a whole: its values are checked
+ * before the first write, and a refused write puts the earlier ones back. RecreateTempoInfo turns
+ * the sequence's tempo map into position and tempo pairs for the native side.
  */
 using System;
 using System.Collections.Generic;
@@ -696,10 +697,12 @@
         /// 既存のオーディオ効果と、適切な効果ブロックの同期をとる
         /// </summary>
         /// <param name="vsmAudioEffect">同期するオーディオエフェクト</param>
+        /// <returns>同期に失敗した場合は false (バイパスとパラメータ値は、可能な限り元の値に戻す)</returns>
         public bool SynchronizeAudioEffect(VSM.WIVSMAudioEffect vsmAudioEffect)
         {
-            // Copies the VSM effect's state into the block's effect with the same Id. The
-            // controller must already exist, because this overload loads nothing.
+            // Copies the VSM effect's state into the block's effect with the same Id, either
+            // completely or not at all. The controller must already exist, because this overload
+            // loads nothing.
             WEffectBlock effBlock = EffectBlockOf(vsmAudioEffect);
             if (effBlock == null)
             {
@@ -715,36 +718,77 @@
             {
                 return false;
             }
+            // Every value is checked before anything is written. For example, with three values
+            // and an empty second name, nothing is written and false is returned.
+            List<ParameterSnapshot> snapshots = TakeParameterSnapshots(effBlock, Id, vsmAudioEffect);
+            if (snapshots == null)
+            {
+                return false;
+            }
             bool isBypassed = vsmAudioEffect.IsBypassed;
+            bool isBypassChanged = isBypassed != effBlock.GetBypass(Id);
             // Bypass is written only when it differs from the block's value, and a failed write
             // aborts with false.
-            if (isBypassed != effBlock.GetBypass(Id) && !effBlock.SetBypass(Id, isBypassed))
-            {
-                return false;
-            }
+            if (isBypassChanged && !effBlock.SetBypass(Id, isBypassed))
+            {
+                return false;
+            }
+            if (!WriteParameterValues(effBlock, Id, snapshots))
+            {
+                RestoreParameterValues(effBlock, Id, snapshots);
+                if (isBypassChanged)
+                {
+                    effBlock.SetBypass(Id, !isBypassed);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches each value of the VSM effect to a block parameter by name and records the
+        /// block's present value with the wanted one. Writes nothing. Returns null if a value has
+        /// no name or its parameter cannot be looked up.
+        /// </summary>
+        private static List<ParameterSnapshot> TakeParameterSnapshots(WEffectBlock effBlock, string Id, VSM.WIVSMAudioEffect vsmAudioEffect)
+        {
+            List<ParameterSnapshot> snapshots = new List<ParameterSnapshot>();
             ulong numValue = vsmAudioEffect.NumValue;
-            // Each value is matched to a block parameter by name. Processing stops at the first
-            // failure and leaves values already written in place. For example, with three values
-            // and an empty second name, the first value is synced and false is returned.
             for (ulong i = 0; i < numValue; ++i)
             {
                 VSM.WIVSMEffectValue value = vsmAudioEffect.GetValueByIndex(i);
                 string name = value?.Name;
                 if (String.IsNullOrEmpty(name))
                 {
-                    return false;
+                    return null;
                 }
                 float paramValue = effBlock.GetParameterValue(Id, name);
                 // Single.MinValue from GetParameterValue is treated as a failed lookup and aborts
                 // the sync.
                 if (paramValue == Single.MinValue)
                 {
+                    return null;
+                }
+                snapshots.Add(new ParameterSnapshot(name, paramValue, value.RawFloat));
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Writes the wanted values in order and stops with false at the first failure.
+        /// </summary>
+        private static bool WriteParameterValues(WEffectBlock effBlock, string Id, List<ParameterSnapshot> snapshots)
+        {
+            foreach (ParameterSnapshot snapshot in snapshots)
+            {
+                // The block is read again here, because an earlier write may have moved this
+                // parameter. The comparison is exact, and only a differing value is written.
+                float paramValue = effBlock.GetParameterValue(Id, snapshot.Name);
+                if (paramValue == Single.MinValue)
+                {
                     return false;
                 }
-                float rawFloat = value.RawFloat;
-                // RawFloat is compared exactly with the block's current value and written only
-                // when the two differ.
-                if (rawFloat != paramValue && !effBlock.SetParameterValue(Id, name, rawFloat))
+                if (snapshot.Target != paramValue && !effBlock.SetParameterValue(Id, snapshot.Name, snapshot.Target))
                 {
                     return false;
                 }
@@ -753,9 +797,27 @@
         }
 
         /// <summary>
+        /// Puts the recorded values back, last one first. This is best effort: the sync has
+        /// already failed, so a refused write is ignored.
+        /// </summary>
+        private static void RestoreParameterValues(WEffectBlock effBlock, string Id, List<ParameterSnapshot> snapshots)
+        {
+            for (int i = snapshots.Count - 1; i >= 0; --i)
+            {
+                ParameterSnapshot snapshot = snapshots[i];
+                if (effBlock.GetParameterValue(Id, snapshot.Name) != snapshot.Original)
+                {
+                    effBlock.SetParameterValue(Id, snapshot.Name, snapshot.Original);
+                }
+            }
+        }
+
+        /// <summary>
         /// 既存のVOCALOID オブジェクトと、適切な効果ブロックの同期をとる
         /// </summary>
         /// <param name="vsmObject">同期するVOCALOID オブジェクト</param>
+        /// <returns>仮想効果を除くすべての効果が同期できた場合は true</returns>
+        /// <remarks>読み込み済みの効果も同期します。失敗した時点で中断し、それより前の効果は同期済みのまま残ります</remarks>
         public bool SynchronizeAudioEffect(object vsmObject)
         {
             // Gets or creates the block for the object, so this overload also builds missing
@@ -793,6 +855,9 @@
                 // まだ同期をとっていない効果ブロック効果があるので、不一致
                 return false;
             }
+            // Ids already handled in this call. The block finds effects by Id, so when two VSM
+            // effects share one, only the first is copied.
+            HashSet<string> handledIds = new HashSet<string>();
             for (ulong i = 0; i < numAudioEffect; ++i)
             {
                 VSM.WIVSMAudioEffect audioEffect = effManager.GetAudioEffect(i);
@@ -801,19 +866,21 @@
                 {
                     return false;
                 }
-                // 仮想効果の場合は、おそらく効果ブロック側に無いはずの効果なので、追加を試みない
-                if (!WEffectController.IsVirtualEffect(Id) && effBlock.EffectController(Id) == null)
-                {
-                    if (effBlock.AddLoadEffect(Id) == null)
-                    {
-                        return false;
-                    }
-                    // The argument's static type is WIVSMAudioEffect, so overload resolution calls
-                    // the audio-effect version, not this method.
-                    if (!SynchronizeAudioEffect(audioEffect))
-                    {
-                        return false;
-                    }
+                // 仮想効果の場合は、おそらく効果ブロック側に無いはずの効果なので、追加も同期も試みない
+                if (WEffectController.IsVirtualEffect(Id) || !handledIds.Add(Id))
+                {
+                    continue;
+                }
+                if (effBlock.EffectController(Id) == null && effBlock.AddLoadEffect(Id) == null)
+                {
+                    return false;
+                }
+                // Runs for effects that were already loaded too, so changed values and earlier
+                // failures are picked up. The argument's static type is WIVSMAudioEffect, so
+                // overload resolution calls the audio-effect version, not this method.
+                if (!SynchronizeAudioEffect(audioEffect))
+                {
+                    return false;
                 }
             }
             return true;
@@ -877,6 +944,23 @@
         }
 
         /// <summary>
+        /// One parameter during a sync: the block's value before any write, and the VSM value it
+        /// should take.
+        /// </summary>
+        private struct ParameterSnapshot
+        {
+            public readonly string Name;
+            public readonly float Original;
+            public readonly float Target;
+            public ParameterSnapshot(string name, float original, float target)
+            {
+                Name = name;
+                Original = original;
+                Target = target;
+            }
+        }
+
+        /// <summary>
         /// A struct holding a position in seconds and an integer tempo, laid out sequentially for
         /// marshalling and sent as an array to the native rebuild.
         /// </summary>
